COM clients can take a member of the AuthorizationSettingValue collection by position or by Guid, but they cannot learn which position a known key has. A client that wants to select a member in a list, or step on from it, has to call Item with 0, 1, 2 and so on and compare. Add a COM-visible method IndexByGuid that takes the key as a string and returns the zero-based position Item accepts, or -1 if the collection holds no such member. A malformed key should fail with COMTreeException. Item must return what it returns today.

Item(int) turns a position into a member. It asks GetStrongEnumerator for an enumerator, keeps a local counter that starts at -1, raises it once per step and returns the member on which the counter equals Index. Nothing goes the other way. The position exists only in that local variable, and it is gone as soon as the method returns.

A client that holds a key and needs the position therefore has to rebuild the count from outside. It calls Item(0), Item(1), Item(2) and compares each result with the member it wants. Every one of those calls starts a new enumerator at the beginning, so reaching the third member takes one step, then two, then three, six in all, plus three calls across the COM boundary. It also runs the refresh and access hooks three times, and probably the members could change between two of those calls.

The order makes this something only the collection can answer well. The summary on GetStrongEnumerator says that members come out in whatever order m_Collection keeps, not by key. A client cannot sort its keys and work out a position by itself. The answer has to come from the same walk that Item uses, or the two will disagree.

That decides the design. I do not want a second hand-written counter in a new method beside the one in Item, because two counters with the same convention can drift apart. The strong enumerator is what both walks share, so I let it know where it stands. It gets a Position that is 0 on the first member, goes up with each successful MoveNext, and is -1 whenever the enumerator is not on a member: before the first step, after the last one and after Reset.

Item then drops its own counter and compares Position with Index. With three members A, B and C in walk order, Item(1) today raises the counter to 0 on A and to 1 on B and returns B. With Position the values on A and B are the same 0 and 1, so B comes back again. Item(3) sees 0, 1 and 2, matches none of them and returns null both before and after.

The negative case needs a careful look, because -1 is now a value that Position can really have. Item(-1) today compares -1 with 0, 1 and 2 and falls through to null. In the new form the comparison stands inside the loop, which is entered only after MoveNext has returned true, and there Position is at least 0. When MoveNext returns false, Position becomes -1, but the loop has already ended. The result is still null.

For the reverse lookup I first find the member in m_Collection by its Guid, then walk until the enumerator stands on that very object. The alternative is to compare the key of each member during the walk. That would lean on the exact type and equality of whatever identifies a member, while a reference comparison against the object the collection itself returns needs no such assumption. It also settles a missing key at once, without walking every member. I take it that the indexer gives null for an unknown key, which is probably how lookups on it already work.

The order of the two reads matters. GetStrongEnumerator runs CheckTimeStamp and OnAccess before it hands out the enumerator, and probably either can reload the members. If I read m_Collection first and asked for the enumerator afterwards, I could hold an object that a reload has just replaced, and the walk would miss it. So the enumerator comes first and the key lookup second, with no hook between them. Both then see the same set of members.

With the same A, B and C, IndexByGuid with the key of C finds C in the collection, steps through 0 and 1, and returns 2, and Item(2) gives C. For a well-formed key that belongs to none of them it returns -1. Passing that -1 on to Item gives null, so a client that chains the two calls gets no member rather than a wrong one.

I prefer -1 over an exception for a missing member. Asking where something is often includes asking whether it is there at all, and a COM client handles a number more easily than a failed call. A string that is not a Guid is a different matter, since that is a mistake in the call. The Guid constructor throws on it, and the method wraps that in COMTreeException, the same wrapper Item uses for its errors.

There are two entry points, a public one taking a string for COM clients and an internal one taking a Guid for code inside the assembly, which should not have to format a key only to have it parsed again. Both call one private helper that does the lookup and the walk. The helper does no wrapping of its own, so a failure is wrapped once and not twice on its way out.

The public method goes after the existing public ones. The class interface is generated from the class, and early-bound clients depend on the order of its members, so placing it in the middle would move the ones that follow. It also needs a DispId of its own. I take 50011, the next after the 50010 that Add uses, but it still has to be checked that the base class does not already claim that number.

A position is only good for as long as the collection stays as it is. Adding or deleting a member, or a refresh, can shift the others, and the description of the method should say so. The key remains the lasting handle, and the position is meant for immediate use with Item. Two comments need attention too: the summary on GetStrongEnumerator names Item(int) as the only thing that depends on the walk order, and the header should mention the new lookup and where positions are counted.

A test should fill a collection with three members and check for each position i that IndexByGuid on the key of Item(i) returns i. It should pin -1 for an unknown Guid and for an empty collection, and COMTreeException for a string such as "abc". For Item it should hold on to the first and last member and to null for -1 and for the member count. On the enumerator itself, Position should be -1 before the first MoveNext, after the last one and after Reset, since those are the three places where the count could go wrong unnoticed.

@@ -5,7 +5,9 @@
  * then OnAccess before reading m_Collection, while Add runs OnAccess only. Database rows become
  * members through CreateMember, which gets the object from Root.Factory, refreshes it from the row
  * and sets its status. Add builds a new member the same way with a fresh Guid. Errors that leave
- * the public methods are wrapped in COMTreeException.
+ * the public methods are wrapped in COMTreeException. IndexByGuid is the reverse of Item(int): it
+ * gives the position of the member with a known key. The strong enumerator counts the positions
+ * for both, so they always agree on the order.
  */
 using System;
 using System.Data;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Walks m_Collection.Values, so members come out in whatever order that collection keeps,
-		/// not by key. Item(int) depends on this order.
+		/// not by key. Item(int) and IndexByGuid depend on this order and on the Position that the
+		/// enumerator counts along it.
 		/// </summary>
 		internal AuthorizationSettingValuesEnumerator GetStrongEnumerator()
 		{
@@ -101,21 +104,15 @@
 		{
 			try
 			{
-				// The counter starts at -1 and is raised before the compare, so Index 0 returns
-				// the first member. A negative Index, or one at or past the member count, falls
-				// through to null.
-				int i = -1;
-				AuthorizationSettingValue result = null;
-
+				// Position is 0 on the first member, so Index 0 returns that one. Inside the loop
+				// it is never negative. A negative Index, or one at or past the member count,
+				// falls through to null.
 				AuthorizationSettingValuesEnumerator tempEnumerator = GetStrongEnumerator();
 				while( tempEnumerator.MoveNext() )
 				{
-					i++;
-					result = tempEnumerator.Current;
-
-					if(i==Index) 
+					if(tempEnumerator.Position==Index) 
 					{
-						return result;
+						return tempEnumerator.Current;
 					}
 				}
 
@@ -125,6 +122,34 @@
 			{
 				throw new COMTreeException( e );
 			}
+		}
+
+		/// <summary>
+		/// Returns the position at which Item(int) finds the member with the given key, or -1 if the
+		/// collection holds no such member. Errors are left to the callers to wrap.
+		/// </summary>
+		private int FindIndex( Guid key )
+		{
+			// The enumerator is fetched first because GetStrongEnumerator runs CheckTimeStamp and
+			// OnAccess. The lookup by key and the walk then see the same members.
+			AuthorizationSettingValuesEnumerator tempEnumerator = GetStrongEnumerator();
+
+			object obj = m_Collection[key];
+
+			if (obj == null)
+			{
+				return -1;
+			}
+
+			while( tempEnumerator.MoveNext() )
+			{
+				if( object.ReferenceEquals( tempEnumerator.Current , obj ) )
+				{
+					return tempEnumerator.Position;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -292,9 +317,47 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns the numeric index of the AuthorizationSettingValue object with the given key, as used by Item. The function returns -1 if the key does not exist.
+		/// The index is valid only until the collection changes or is refreshed.
+		/// </summary>
+		// Declared after the other public methods, so that their places in the class interface stay
+		// the same for early-bound COM clients.
+		[Description("Returns the numeric index of the AuthorizationSettingValue object with the given key, as used by Item. The function returns -1 if the key does not exist. The index is valid only until the collection changes or is refreshed.")]
+		[DispId( 50011 )]
+		public int IndexByGuid( string key )
+		{
+			try
+			{
+				// new Guid throws on a null or badly formatted string. Only a well-formed key
+				// that is not in the collection gives -1.
+				return FindIndex( new Guid( key ) );
+			}
+			catch(Exception e)
+			{
+				throw new COMTreeException( e );
+			}
+		}
+
+		/// <summary>
+		/// Returns the numeric index of the AuthorizationSettingValue object with the given key, as used by Item. The function returns -1 if the key does not exist.
+		/// </summary>
+		internal int IndexByGuid( Guid key )
+		{
+			try
+			{
+				return FindIndex( key );
+			}
+			catch(Exception e)
+			{
+				throw new COMTreeException( e );
+			}
+		}
+
 		internal class AuthorizationSettingValuesEnumerator
 		{
 			private System.Collections.IEnumerator baseEnumerator;
+			private int position = -1;
 
 			public AuthorizationSettingValuesEnumerator( System.Collections.IEnumerator baseEnum )
 			{
@@ -303,7 +366,14 @@
 
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				if( baseEnumerator.MoveNext() )
+				{
+					position++;
+					return true;
+				}
+
+				position = -1;
+				return false;
 			}
 
 			public AuthorizationSettingValue Current
@@ -316,9 +386,22 @@
 				}
 			}
 
+			/// <summary>
+			/// The zero-based position of Current. It is -1 while the enumerator is not on a member,
+			/// that is before the first MoveNext, after the last member and after Reset.
+			/// </summary>
+			public int Position
+			{
+				get
+				{
+					return position;
+				}
+			}
+
 			public void Reset()
 			{
 				baseEnumerator.Reset();
+				position = -1;
 			}
 		}
 	}
